Opening an order from the history list is not a reliable single action. The check that should ignore taps while an order is loading never takes effect, so a second tap can open the order page twice. If the user leaves the history page while the details load, the order page is still pushed afterwards, on top of wherever they went. The spinner and the loading label also stay switched on after loading ends. Only one order should open at a time, only if the history page is still showing, and every part of the overlay should go away afterwards.

The tap handler starts with a test of IsBusy and returns early when it is true. That reads like a guard against overlapping taps, but the handler never sets IsBusy to true. The only assignment it makes is in the finally block, and that one sets it to false. Unless something else, such as the page markup, raises the flag, the test always passes and the handler is open to being entered again while it awaits.

The awaits are where this matters. After the selection is cleared, the handler awaits GetDetailsForOrder and then awaits PushAsync with a new OrderPage. During both, control is back with the UI thread. Hiding PageStack probably takes the list out of reach quickly, so the window for a second tap is small, but a touch that is already queued can still get in. Then two handlers run side by side, each pushes its own page, and whichever finishes first takes down the overlay that the other one still needs.

The second problem is the push itself. Nothing between the end of the load and PushAsync asks whether this page is still the one the user is looking at. The menu has an entry that targets this page, and the overlay belongs to the page content, so the menu, the toolbar and the back button probably remain usable while details load. Someone who gives up on a slow order and moves on can then find an order page arriving later, or have it pushed onto navigation that is no longer in use.

The third is an asymmetry in the overlay. On the way in, six things change: the indicator's visibility and running state, FrameLayer, FrameLabel, PageStack and OverlayColor. On the way out only FrameLayer, PageStack and OverlayColor are put back, along with the IsBusy reset. FrameLayerIndicator keeps running and FrameLabel stays visible. If both sit inside FrameLayer nobody sees it, but the animation is still left on for no reason, and the code depends on that nesting without saying so.

I want the busy flag and the overlay to be one state, because they mean the same thing here. A single private method, SetOrderLoading, takes a boolean and sets IsBusy and all six overlay values from it. The handler calls it with true at the top of the try and with false in the finally, so the two directions cannot drift apart again. I prefer this to adding the missing assignments to both blocks, which would keep two lists to maintain by hand. I also keep IsBusy rather than a separate field, since the guard already reads it. The side effect is that the platform may show its own busy indicator for the page during the load, which is accurate.

For the push I track whether the page is on screen: OnAppearing sets a flag, a new OnDisappearing override clears it, and the handler pushes only when the flag is set once the details are in. A cancellation token is the obvious alternative, but GetDetailsForOrder is called without arguments, so a token could not stop the load anyway and would only carry the same yes or no. The flag also gives a sensible answer when the user leaves and comes back before the load ends: they are on the history page again, with the overlay still up, and the order they tapped opens.

Take a tap on order A followed by a tap on order B while A is loading. Today IsBusy is false at the second tap, so both handlers go on and two order pages are pushed. With the new state IsBusy is true, B returns at the guard, and only A opens. Now take a tap on A after which the user leaves before the load finishes. Today PushAsync runs regardless. With the flag false the push is skipped, the finally block still restores the page, and the list is ready when they return.

The push itself makes this page disappear, which clears the flag, but by then the check has already been made, and coming back sets it again. The flag is set before the history command runs in OnAppearing, and that command still runs on every appearance. If loading the details throws, the finally block resets everything and the exception continues as it does now; I am not changing that here.

A test should hold the details load open and check three things: a second tap during the load causes no second push, a page that disappears before the load completes causes no push at all, and a page that disappears and reappears before completion causes exactly one. After each case, and after a failed load, IsBusy should be false, the indicator stopped, the label and FrameLayer hidden and PageStack visible. The markup still has to be checked for bindings on FrameLabel or the indicator, since both are now switched off from code. The summary comment at the top describes the tap flow, so it needs the new conditions too.

@@ -2,8 +2,9 @@
  * Lists the user's past orders and opens the details of a tapped one. The constructor creates one
  * view model that serves as binding context for the whole page. The shop-now button is bound to a
  * separate view model. The history command runs each time the page appears. A tap shows a gray
- * loading overlay, loads that order's details, pushes the order page, and restores the overlay
- * afterwards.
+ * loading overlay, loads that order's details, pushes the order page, and takes the overlay down
+ * afterwards. Further taps are ignored until then, and the order page is not pushed when the user
+ * has left this page by the time the details have loaded.
  */
 using Mobile.Helpers;
 using Mobile.Localization.Resx;
@@ -17,6 +18,8 @@
     public partial class OrderHistoryPage : ContentPage
     {
         private OrderHistoryPageViewModel orderHistoryPageViewModel = null;
+        // True between OnAppearing and OnDisappearing.
+        private bool isOnScreen = false;
         private string lastSelectedOrderId { get; set; }
         public ListView orderList { get; set; }
         public OrderHistoryPage()
@@ -39,24 +42,41 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            isOnScreen = true;
             // Runs on every appearance, so returning from an order page reloads the list.
             orderHistoryPageViewModel.GetOrderHistoryCommand.Execute(null);
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // An order that is still loading must not open over the page the user went to.
+            isOnScreen = false;
+        }
+
+        // Switches the page between the order list and the loading overlay. IsBusy follows the
+        // overlay, so the two always change together.
+        private void SetOrderLoading(bool isLoading)
+        {
+            IsBusy = isLoading;
+            FrameLayerIndicator.IsVisible = isLoading;
+            FrameLayerIndicator.IsRunning = isLoading;
+            FrameLayer.IsVisible = isLoading;
+            FrameLabel.IsVisible = isLoading;
+            PageStack.IsVisible = !isLoading;
+            orderHistoryPageViewModel.OverlayColor = isLoading ? Color.Gray : Color.White;
+        }
+
         async void OrderHistory_ItemTapped(object sender, ItemTappedEventArgs e)
         {
+            // Only one order is opened at a time.
             if (IsBusy)
             {
                 return;
             }
             try
             {
-                FrameLayerIndicator.IsVisible = true;
-                FrameLayerIndicator.IsRunning = true;
-                FrameLayer.IsVisible = true;
-                FrameLabel.IsVisible = true;
-                PageStack.IsVisible = false;
-                orderHistoryPageViewModel.OverlayColor = Color.Gray;
+                SetOrderLoading(true);
                 if (sender is ListView listView)
                 {
                     Mobile.ViewModels.OrderViewModel selectedOrder = listView.SelectedItem as Mobile.ViewModels.OrderViewModel;
@@ -64,16 +84,17 @@
                     // The order is captured above before the selection is cleared.
                     listView.SelectedItem = null;
                     await selectedOrder.GetDetailsForOrder();
-                    // The push waits until the details have loaded.
-                    await Navigation.PushAsync(new Mobile.Views.OrderPage(selectedOrder, false, true));
+                    // The push waits until the details have loaded, and is skipped if the user
+                    // is no longer on this page by then.
+                    if (isOnScreen)
+                    {
+                        await Navigation.PushAsync(new Mobile.Views.OrderPage(selectedOrder, false, true));
+                    }
                 }
             }
             finally
             {
-                IsBusy = false;
-                FrameLayer.IsVisible = false;
-                PageStack.IsVisible = true;
-                orderHistoryPageViewModel.OverlayColor = Color.White;
+                SetOrderLoading(false);
             }
         }
     }
